The `call` command's reflection code is harder to follow than it needs to be. The read-and-write helper for fields and properties asks "field or property?" three separate times: once for the type, once to set and once to read back. The overload search in `Call` also reads each method's parameters twice, once to count them and once to convert the arguments.

I want each member's shape worked out in one place so the access logic reads as a single path. Behaviour must not change: same output, same messages, same exceptions. This matters because the debugging console's member lookup keeps growing.

Today the `call` path works like this. `Call` gathers targets, either the components of an active object or the types with a matching simple name. For each target it first tries public methods whose name matches and whose parameter count equals the number of arguments. Only if none of them can take the arguments does it fall back to a field or property. `Access` then does the read or the write, and `Convert` turns the argument strings into typed values.

The awkwardness sits mostly in `Access`. It keeps both `field` and `property` as nullable locals. It picks the type with `field != null ? field.FieldType : property.PropertyType` and picks the setter with an `else if (field != null)` branch. It picks the getter with another ternary in the final `Console.WriteLine`. A comment is needed just to promise that `property` is non-null whenever `field` is null. Three decisions rest on one fact that never changes inside the method, and every future change to the access logic would have to touch all three.

The cure is to decide once. A small helper takes a `MemberInfo` and returns a named tuple of the member's type, a getter and a setter, built from the method groups `FieldInfo.GetValue`/`SetValue` or `PropertyInfo.GetValue`/`SetValue`. `Access` then receives that tuple and has no branching on member kind at all: it converts with `member.type`, writes with `member.set`, and reads back with `member.get`.

I checked that the method groups bind as intended. `Func<object, object>` matches only the one-parameter `GetValue(object)`, and `Action<object, object>` matches only the two-parameter `SetValue(object, object)` on both `FieldInfo` and `PropertyInfo`. So the delegates call exactly the overloads the current code calls.

Exceptions are the part I most want unchanged. `Call` catches only `TargetInvocationException` and prints the inner exception's type name and message. A getter or setter that throws still surfaces through `PropertyInfo.GetValue` or `SetValue`, wrapped the same way, because the delegate simply forwards to those calls. A property with no setter still throws the same exception out of `SetValue`, which is not caught, as today. The catch block and its comment can stay as they are.

I considered a nullable tuple that the lookup in `Call` could filter on, so that `FirstOrDefault(m => m is FieldInfo || m is PropertyInfo)` would become a projection. That spreads the new shape into the search and makes the null check read worse. The lookup already guarantees a field or a property, so I keep that filter. The helper tests for `FieldInfo` and otherwise casts to `PropertyInfo`, and its comment states that `Call` passes only these two kinds. An impossible member would throw an invalid cast instead of a null dereference, and neither can happen.

The second, smaller duplication is in the method loop. Its `Where` calls `GetParameters()` to compare the count, and the body calls it again to build the type array for `Convert`. I project each name-matching method once into a pair of the method and its parameter types, filter on `types.Length == args.Length`, and deconstruct in the `foreach`.

The order is still the order `GetMethods` returns, and the sequence is still lazy. The early `return` after the first overload whose arguments convert still ends the search, so the comment above the loop about count-only matching stays true. The one difference is that name-matching methods with the wrong count now have their parameter types copied into an array before being dropped. That is a little more work than the current predicate does for them.

The file's header comment lists the helpers the `call` command goes through, namely `Call`, `Access` and `Convert`. With the new helper that list would be incomplete, so I add it there and rewrap the three lines. The comment above `Access`, "Reads a field or property, or sets it when a value is given", stays accurate. The comment about reading back after a set also stays, because `Access` still prints `member.get(instance)` after any write attempt.

Two examples make the unchanged behaviour concrete. Take a public float field on a component, called with the argument "2.5". `Convert` receives `new[] { typeof(float) }` and returns 2.5f, the setter stores it, and the getter's result is printed, so "2.5" appears. That is what both the current ternary pair and the new delegates produce.

With the argument "abc" for the same field, `ChangeType` throws a `FormatException` and `Convert` returns null. The line "cannot read 'abc' as Single" is printed and no write happens. The current value is then read back and printed, exactly as today, since the read sits outside the `if`.

Callers are unaffected. `Access` and the new helper are private, and `Run`, which tests drive with lines like "key Escape", keeps its signature and dispatch. A test worth pinning down is a round trip through `Run` with "call" on a property and then on a field: a write followed by the printed read-back. Another is a bad value that leaves the member untouched and prints the "cannot read" line. A third is an overloaded method where only the second overload's arguments convert, to show that the projected parameter types still select the same overload.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from standard input. Main builds the scene, takes one host step, then hands each
  * line to Run until ReadLine returns null at the end of input. Run dispatches on the first word:
- * wait and key go to Host, call reaches a member by reflection through Call, Access and Convert,
- * and screen prints the tree of every active root through Print. A line that matches no form,
- * including a known word with the wrong word count, prints the usage.
+ * wait and key go to Host, call reaches a member by reflection through Call, Accessor, Access and
+ * Convert, and screen prints the tree of every active root through Print. A line that matches no
+ * form, including a known word with the wrong word count, prints the usage.
  */
 using System;
 using System.Globalization;
@@ -83,9 +83,14 @@
                 // Overloads are matched by parameter count alone; the first one whose arguments
                 // all convert is invoked, and the return ends the search, so later components are
                 // never tried.
-                foreach (var method in type.GetMethods(flags).Where(m => m.Name == memberName && m.GetParameters().Length == args.Length))
+                // Each method's parameter types are read once and serve both for the count and for
+                // the conversion.
+                var overloads = type.GetMethods(flags).Where(m => m.Name == memberName)
+                    .Select(m => (method: m, types: m.GetParameters().Select(p => p.ParameterType).ToArray()))
+                    .Where(o => o.types.Length == args.Length);
+                foreach (var (method, types) in overloads)
                 {
-                    var values = Convert(args, method.GetParameters().Select(p => p.ParameterType).ToArray());
+                    var values = Convert(args, types);
                     if (values == null)
                         continue;
                     var result = method.Invoke(instance, values);
@@ -99,7 +104,7 @@
                 var member = type.GetMember(memberName, flags).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
                 if (member != null && args.Length <= 1)
                 {
-                    Access(member, instance, args);
+                    Access(Accessor(member), instance, args);
                     return;
                 }
             }
@@ -116,25 +121,31 @@
     }
 
     // Reads a field or property, or sets it when a value is given.
-    static void Access(MemberInfo member, object instance, string[] args)
-    {
-        var field = member as FieldInfo;
-        var property = member as PropertyInfo;
-        // Call passes only fields or properties, so property is not null whenever field is.
-        var type = field != null ? field.FieldType : property.PropertyType;
+    static void Access((Type type, Func<object, object> get, Action<object, object> set) member, object instance, string[] args)
+    {
         if (args.Length == 1)
         {
-            var value = Convert(args, new[] { type });
+            var value = Convert(args, new[] { member.type });
             if (value == null)
-                Console.WriteLine("cannot read '" + args[0] + "' as " + type.Name);
-            else if (field != null)
-                field.SetValue(instance, value[0]);
+                Console.WriteLine("cannot read '" + args[0] + "' as " + member.type.Name);
             else
-                property.SetValue(instance, value[0]);
+                member.set(instance, value[0]);
         }
         // The value is read back after a set, so what prints is what the member now holds, not the
         // text that was given.
-        Console.WriteLine(field != null ? field.GetValue(instance) : property.GetValue(instance));
+        Console.WriteLine(member.get(instance));
+    }
+
+    // Puts a field or a property in one shape: its type, a read and a write. Call passes only these
+    // two kinds, so whatever is not a field is a property. The reads and writes go through
+    // GetValue and SetValue as before, so a throwing getter or setter is still wrapped in a
+    // TargetInvocationException.
+    static (Type type, Func<object, object> get, Action<object, object> set) Accessor(MemberInfo member)
+    {
+        if (member is FieldInfo field)
+            return (field.FieldType, field.GetValue, field.SetValue);
+        var property = (PropertyInfo)member;
+        return (property.PropertyType, property.GetValue, property.SetValue);
     }
 
     static object[] Convert(string[] args, Type[] types)
